A VipShareInfo record that arrives through serialization does not start from the same blanks as one built in code. When the data leaves members out, the missing strings read as null and a missing JlDate reads as DateTime.MinValue, while a new record has empty strings and 1900-01-01. Code that handles both kinds of record therefore meets two different notions of "not filled in".

Absent members should read exactly as they do on a new record. Values present in the data, including an explicit null, must still come through unchanged, and the serialized format must stay as it is.

The header describes this class as a data-contract entity whose private fields are initialised to empty strings, zero or 1900-01-01, and it says that no member is required. Put together, those two statements promise that a record with only some groups filled is legal, and that the unfilled groups read as blanks. That promise holds for a record made with new. It does not hold for one that a data contract serializer makes.

The cause is how the platform's data contract serializers create objects. They allocate an uninitialised instance and then set the members they find in the data. The constructor does not run, and neither do the field initializers, since the language compiles those into the constructor. Every field starts at the default of its type, which is null for a string, DateTime.MinValue for a date and zero for an int.

The comment on m_JlDate already admits half of this: a date missing from deserialized data comes through as DateTime.MinValue. The strings have the same problem. The comment in VipName is careful to promise a non-null value only on a freshly constructed record, and the one in YwNo says "empty until set", which is simply untrue for a deserialized record whose data has no YwNo.

Take a payload that carries only JlType "A" and Openid "x1". Today the resulting object has JlType "A", Openid "x1", VipName null, TjVipNo null, RefVipNo null and JlDate 0001-01-01. The same two assignments on a new VipShareInfo give empty strings for the other three and 1900-01-01 for the date. With the new lines the deserialized object matches the constructed one in all of these members.

This matters to the code that consumes the entity. The data layer puts values such as entity.VipNo, entity.TjVipNo and entity.YwNo into a collection of named values, and it reads them straight off the record with no substitution at that point. A null there probably behaves differently from an empty string by the time it reaches the database, and a year 1 date falls outside the range of some column types. Whether a deserialized record actually takes that path still has to be checked.

The platform offers a hook for exactly this moment. A method marked with OnDeserializingAttribute runs after the instance is allocated and before any member is read. Putting the blanks in at that point gives the right precedence for free: a member in the data overwrites its blank through the setter, and an absent member keeps it. No bookkeeping about which members arrived is needed.

The alternative is a callback that runs after reading and repairs what looks unset. I reject it because at that stage an absent string and an explicit null look the same, and so do an absent date and a real DateTime.MinValue. It would have to guess, and it would overwrite values that the sender really wrote. Working before the read avoids the guess, so an explicit null in the data still ends up as null, just as it does now.

Changing the getters to turn null into an empty string is the other obvious route. That would alter what the properties return for values a caller assigns on purpose, and it would do nothing sensible for the date. The properties are described as passing straight through to their fields, and I want to keep that true.

The next question is where the blanks come from. Writing the literals a second time in the callback would work today, but the two sets could drift apart, and that would bring back the very mismatch I am removing. So RestoreDefaults makes a new VipShareInfo and copies its fields. The field initializers remain the only statement of the defaults. The price is one short-lived extra object per deserialized record, which is acceptable for an entity this small. There is no recursion either, because calling the constructor directly does not raise a deserialization callback.

The copy goes field to field rather than through the properties. The properties are virtual, so a derived class could override a setter, and calling it while the instance is still half built would be asking for trouble. All sixteen fields are covered, including m_ID, whose blank of zero equals the type default anyway. Leaving it out would change nothing now, but it would become a trap if its initializer ever changed.

The method has to be a non-virtual void method that takes a single StreamingContext, and it can stay private, so nothing is added to the public surface. It carries no DataMember attribute and the member set is untouched, so the names and order on the wire stay as they are. I spell out the attribute and parameter types with their full namespace, as the entity does for its data member attributes, so no new import is needed.

One consequence does reach further. If a deserialized record is serialized again, the members that were absent now go out as empty strings and 1900-01-01 rather than as nulls and a year 1 date. That follows from the aim, since a new record already goes out that way. Any code that tests for null or for DateTime.MinValue to detect a missing member would need to test for the blank instead, and that is worth a search before release. Records built with new and then filled, which is how the data layer makes them, are unaffected.

Several comments have to move with the behaviour. The one on JlDate becomes false and must be rewritten. Those in VipName, TjVipNo and YwNo describe the defaults as a matter of construction or of being set, so they should say that deserialized records now share them. VipName must also not overpromise, because an explicit null still comes through. The constructor comment should tell the next reader that serializers bypass it, since that is the fact that makes the callback necessary.

A test should deserialize a payload with only JlType and Openid and compare every other property with a new VipShareInfo, JlDate included. A second case should supply a JlDate such as 2020-05-01 and a VipName and check that both survive, which pins down that the blanks go in before the data. A third should send an explicit null VipName and expect null. A round trip of a fully filled record guards against a field being restored at the wrong time.

@@ -3,8 +3,9 @@
  * subject's Openid, VipNo, VipName and VipMobile, a Tj group (TjVipNo, TjGuName, TjMobile), a Ref
  * group (RefVipNo, RefOpenid), and YwNo with YwType. It is a data-contract entity derived from
  * BaseEntity whose virtual properties pass straight through to private fields initialised to empty
- * strings, zero or 1900-01-01. No member is required and none is validated, so any mix of filled
- * and empty groups can be stored and serialized.
+ * strings, zero or 1900-01-01. The same blanks are put in place before a serialized record is read,
+ * so a member that the data leaves out reads as it does on a new record. No member is required and
+ * none is validated, so any mix of filled and empty groups can be stored and serialized.
  */
 using System;
 
@@ -18,7 +19,8 @@
     public class VipShareInfo : BaseEntity
     {
         /// <summary>
-        /// Empty; the instance takes its defaults from the field initializers.
+        /// Empty; the instance takes its defaults from the field initializers. Data contract
+        /// serializers run neither, so RestoreDefaults supplies the same values for them.
         /// </summary>
         public VipShareInfo()
         {
@@ -28,6 +30,53 @@
 
 
         /// <summary>
+        /// Gives a record that is about to be deserialized the blanks of a new record. The
+        /// serializer allocates the instance without running the constructor or the field
+        /// initializers, which would leave absent strings null and an absent JlDate at
+        /// DateTime.MinValue.
+        /// </summary>
+        /// <remarks>
+        /// Runs before any member is read, so a member present in the data, even an explicit null,
+        /// overwrites its blank and an absent one keeps it. The values are copied from a new record
+        /// so that the field initializers stay the only place that states them; a field added to
+        /// this class needs a line here as well. The fields are set directly because the
+        /// properties are virtual.
+        /// </remarks>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void RestoreDefaults(System.Runtime.Serialization.StreamingContext context)
+        {
+            VipShareInfo blank = new VipShareInfo();
+
+            m_ID = blank.m_ID;
+
+            // The Jl record itself.
+            m_JlType = blank.m_JlType;
+            m_JlDate = blank.m_JlDate;
+            m_JlContent = blank.m_JlContent;
+
+            // The subject.
+            m_Openid = blank.m_Openid;
+            m_VipNo = blank.m_VipNo;
+            m_VipName = blank.m_VipName;
+            m_VipMobile = blank.m_VipMobile;
+
+            // The Tj group.
+            m_TjVipNo = blank.m_TjVipNo;
+            m_TjGuName = blank.m_TjGuName;
+            m_TjMobile = blank.m_TjMobile;
+
+            // The Ref group.
+            m_RefVipNo = blank.m_RefVipNo;
+            m_RefOpenid = blank.m_RefOpenid;
+
+            // The Yw pair and the note.
+            m_YwNo = blank.m_YwNo;
+            m_YwType = blank.m_YwType;
+            m_Note = blank.m_Note;
+        }
+
+
+        /// <summary>
         /// Zero until assigned.
         /// </summary>
         private int m_ID = 0;
@@ -54,8 +103,8 @@
         
 
         /// <summary>
-        /// A new record reads 1900-01-01 here; a date missing from deserialized data comes through
-        /// as DateTime.MinValue instead.
+        /// A new record reads 1900-01-01 here, and so does a deserialized record whose data has no
+        /// date. A date that is present in the data is kept as it is, DateTime.MinValue included.
         /// </summary>
         private DateTime m_JlDate = Convert.ToDateTime("1900-01-01");
 
@@ -109,7 +158,8 @@
         [System.Runtime.Serialization.DataMemberAttribute()] 
         public virtual string VipName
         { 	
-             // Empty string by default, so it is never null on a freshly constructed record.
+             // Empty string by default, so it is never null on a freshly constructed record, nor
+             // on a deserialized one whose data leaves it out. An explicit null is kept as null.
              get{ return m_VipName; } 
              set{ m_VipName = value; }           
          }
@@ -143,7 +193,8 @@
         public virtual string TjVipNo
         { 	
              // The Tj and Ref members are separate fields with no link in this class, so filling
-             // one group leaves the other at its empty-string default.
+             // one group leaves the other at its empty-string default, whether the record is
+             // filled in code or from serialized data that carries only one of the groups.
              get{ return m_TjVipNo; } 
              set{ m_TjVipNo = value; }           
          }
@@ -225,7 +276,8 @@
         [System.Runtime.Serialization.DataMemberAttribute()] 
         public virtual string YwNo
         { 	
-             // Plain string, empty until set; it is not checked against YwType.
+             // Plain string, empty until set, also when serialized data leaves it out; it is not
+             // checked against YwType.
              get{ return m_YwNo; } 
              set{ m_YwNo = value; }           
          }
